Generated command lines carry the output and input file paths exactly as they are stored in the parameters. When the command line is saved into a script that travels with its files, an absolute path ties that script to one folder on one machine, and it stops working once the folder is moved or copied. Let the caller of the generator name the directory the command line will be run from, and write output and input files located under that directory relative to it. Files elsewhere, already relative paths, and callers that name no directory must keep today's output.

GetFileAttributeValue is the place where this generator hands out file paths. For "outputfile" it returns the OutputFile property of the parameters, and for "inputfile" it returns InputFile, both untouched. Its summary says the same: it supplies the raw paths used by AppendFileAttributeText. So whatever the user picked, usually an absolute path from a file dialog, is what the attribute text is built from. The generator has no notion of where the command line will run, and therefore no way to write anything shorter or more portable.

What is missing is one piece of information, the run directory, and one step that uses it. I add a public property, FileBaseDirectory, and a private method, toRelativePath, and both cases of GetFileAttributeValue pass their value through that method. The property is null until somebody sets it, and with a null or empty directory the method returns its argument at once. Existing callers therefore get the same string from GetFileAttributeValue as they do now, including a null or empty one.

I considered a third constructor argument instead. The constructor takes a container and the parameters, and classes that derive from this one or create it probably rely on that signature, so a settable property is the compatible choice. The parameters object would be another home for the setting, but it describes what the command should do, whereas the run directory concerns how the text is written. Two command lines could reasonably be generated from the same parameters, one with absolute paths and one for a script. Doing the work in GetFileAttributeValue rather than where the attributes are appended also keeps the formatting of the file attributes with the inherited method that already does it.

Take FileBaseDirectory set to C:\jobs\nightly and OutputFile set to C:\jobs\nightly\out\data.sql. Today GetFileAttributeValue("outputfile") returns C:\jobs\nightly\out\data.sql; with the new step it returns out\data.sql. If InputFile is C:\jobs\nightly2\in.sql, a plain prefix test against C:\jobs\nightly would match by accident and leave a broken remainder. That is why the directory gets a trailing separator before the comparison. The input path then does not match and comes back as C:\jobs\nightly2\in.sql, exactly as today.

Both sides go through Path.GetFullPath before they are compared. Without that, C:\jobs\nightly\..\other\a.sql would look as if it lay under the base directory although it does not, and a path written with forward slashes would be missed on Windows. The normalised form is used only for the comparison and for the relative result. When the file lies elsewhere I return the original argument, not the normalised one, so a path that cannot be shortened is not rewritten. I do not produce results that climb out with "..", because a script that reaches outside its own folder is not portable anyway.

A path that is not rooted is returned before any of this happens. Resolving it would use the current directory of the generating process, which has nothing to do with the directory the command runs from, so the user's own relative path is the better answer. A relative FileBaseDirectory, on the other hand, is resolved against the current directory by Path.GetFullPath, so callers should pass an absolute one. The path equal to the base directory itself is also left alone, since the remainder would be an empty string; the length check covers that. The comparison ignores case, which fits Windows file names.

One consequence is worth knowing: once a directory is set, Path.IsPathRooted and Path.GetFullPath may throw for a malformed path that would previously have been passed on as it was. I let that exception surface, because a command line with an unusable path is of no help, and without a directory those calls are never reached. What still has to be checked is whether AppendFileAttributeText resolves the value to a full path on its own; it probably only formats what GetFileAttributeValue supplies, as the summary suggests.

The connection string stays out of scope. It may contain file paths for some providers, but it is rewritten by a helper resolved per provider and then passed to AppendFormatedAttributeText, and this class has no knowledge of its format. The summary of GetFileAttributeValue does need a new wording, because the paths are no longer always raw, and the comment at the top of the file should mention the option. The new code also needs System for StringComparison and System.IO for Path.

Tests should pin down the two examples above, plus the same output path with no directory set, which must come back unchanged. Further cases are a base directory given with a trailing separator, a base directory that differs only in case, an already relative path, a path containing "..", and a path equal to the base directory. Each is worth checking for both "outputfile" and "inputfile", since the two cases call the method separately.

@@ -3,8 +3,11 @@
  * outputfile and inputfile. Names are matched by exact, case-sensitive string. Any other name,
  * including the base's control names, writes nothing. Before the connection string is quoted into
  * the command line, it passes through a helper resolved from its provider's container, so each
- * provider can rewrite it.
+ * provider can rewrite it. Output and input files located under FileBaseDirectory are written
+ * relative to it, so that a saved command line can move together with its files.
  */
+using System;
+using System.IO;
 using System.Text;
 using Devart.SytaTor.Interfaces;
 using Devart.SytaTor.Resources;
@@ -15,6 +18,13 @@
     public class ConnectableCommandLineGenerator : BaseCommandLineGenerator
     {
         private IIocContainer container;
+
+        /// <summary>
+        /// The directory the generated command line will be run from, preferably an absolute path.
+        /// Output and input files located under it are written relative to it. When it is null or
+        /// empty, which is the default, all file paths are written as given.
+        /// </summary>
+        public string FileBaseDirectory { get; set; }
 
         public ConnectableCommandLineGenerator(IIocContainer container, ConnectableCommandLineParameters parameters)
             : base(parameters)
@@ -46,17 +56,17 @@
             }
         }
         /// <summary>
-        /// Supplies the raw paths used by AppendFileAttributeText. Other names fall through to the
-        /// base, which throws.
+        /// Supplies the paths used by AppendFileAttributeText, relative to FileBaseDirectory where
+        /// that applies and raw otherwise. Other names fall through to the base, which throws.
         /// </summary>
         protected override string GetFileAttributeValue(string optionName)
         {
             switch (optionName)
             {
                 case "outputfile":
-                    return (Parameters as ConnectableCommandLineParameters).OutputFile;
+                    return toRelativePath((Parameters as ConnectableCommandLineParameters).OutputFile);
                 case "inputfile":
-                    return (Parameters as ConnectableCommandLineParameters).InputFile;
+                    return toRelativePath((Parameters as ConnectableCommandLineParameters).InputFile);
             }
             return base.GetFileAttributeValue(optionName);
         }
@@ -77,5 +87,31 @@
 
             AppendFormatedAttributeText(c, "connection", connectionString, true);
         }
+
+        /// <summary>
+        /// Returns the path relative to FileBaseDirectory if the file is located under it.
+        /// Any other path is returned exactly as given.
+        /// </summary>
+        private string toRelativePath(string path)
+        {
+            if (string.IsNullOrEmpty(FileBaseDirectory) || string.IsNullOrEmpty(path))
+                return path;
+
+            // A relative path must not be resolved against the current directory of this process.
+            if (!Path.IsPathRooted(path))
+                return path;
+
+            // The trailing separator keeps C:\jobs2 from being taken for a part of C:\jobs.
+            string directory = Path.GetFullPath(FileBaseDirectory);
+            if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                directory += Path.DirectorySeparatorChar;
+
+            string fullPath = Path.GetFullPath(path);
+            if (fullPath.Length > directory.Length
+                && fullPath.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+                return fullPath.Substring(directory.Length);
+
+            return path;
+        }
     }
 }
